The settings page forgets everything about the update check as soon as it is rebuilt. Picking a language rebuilds the main window. Opening the settings page again also gives a fresh page. Either way, the page loses the result of the last check and shows its initial text. If a check or update offer is still running, the new page's button is enabled, so a second check can overlap the first. The check's progress and last result should survive across page instances and be shown in the current language. A failed check must not leave the button locked on later pages.

Today `OnCheckNow` keeps all of its state on the page instance. It disables `CheckNowButton`, writes "update.checking" into `UpdateStatus`, and awaits `UpdateService.CheckAsync()`. It then writes either "update.none" or "update.available" with `update.Version.ToString(3)`, awaits `_window.OfferUpdateAsync(update)` when there is an update, and enables the button again. The comment says the button stays disabled across both awaits so checks can't overlap. That holds only for this one page object.

The main window builds a settings page with `new SettingsPage(this)`, so each visit to "settings" gets a fresh instance. `OnLanguageChanged` queues `_window.Rebuild`, which probably builds the page again as well. So the most common follow-up to a check, switching language to read the result, throws the result away. Suppose a check found version 2.4.1 and the user then picks another language. The rebuilt page shows whatever text `UpdateStatus` starts with, not "update.available" with 2.4.1.

The overlap guard has the same weakness. If the user changes language while `CheckAsync` or the update offer is still pending, the old page is replaced. The new page's constructor never touches `CheckNowButton`, so it comes up enabled. A click there starts a second `CheckAsync` and possibly a second `OfferUpdateAsync` while the first is still on screen.

The state that matters belongs to the app, not to one page, so I am moving it into static fields. `_checkBusy` is true from the click until any offer has been answered. `_lastCheckVersion` is null while no check has finished, empty when the latest check found nothing, and otherwise the formatted version. I keep the version as the already formatted string, not the raw text shown, because the whole point is to re-render it after a language change. Storing the finished `UpdateStatus.Text` would keep the old language's words. Storing the version and the outcome lets each page call `L.T` with the current language.

One option is to copy the text from the old page into the new one during `Rebuild`. That lives outside this class and would still carry stale wording, so I reject it. Another option is to make the whole `OnCheckNow` static. The offer still needs `_window`, and the constructor already receives the window, so I keep the handler as an instance method that writes the shared fields.

A page built in the middle of a check must follow it to the end. The continuation of `OnCheckNow` runs on the page that started the check, which may already be detached. So it raises a static `CheckStateChanged` event after each change to the shared fields, and whichever page is on screen redraws itself in `ShowCheckState`. `ShowCheckState` sets `CheckNowButton.IsEnabled` to `!_checkBusy` and then chooses the text. While busy with no result yet, it shows "update.checking". With an empty result it shows "update.none". With a version it shows "update.available" with that version. Before any check, it leaves the page's initial text alone.

A static event with instance handlers would keep every discarded page alive, so pages subscribe in `Loaded` and unsubscribe in `Unloaded`. `Loaded` can fire again after `Unloaded`. The handler therefore removes the subscription before adding it, which keeps one subscription per page. It also calls `ShowCheckState` once, in case the state changed between construction and loading. The constructor calls `ShowCheckState` as well, so the first frame is already right. That call sits with the other setup done while `_loading` is true. It touches neither combo box, so it does not interact with the selection handlers.

The order inside the check keeps the visible sequence of today. At the click, `_checkBusy` becomes true and `_lastCheckVersion` becomes null, so every page shows "update.checking" with a disabled button. When `CheckAsync` returns, `_lastCheckVersion` is set and the event fires. The status now reads "update.available" with, say, 2.4.1, while the button stays disabled for the pending offer, just as the present code keeps it disabled across the second await. After the offer, `_checkBusy` goes back to false and the button is enabled. A check that finds nothing gives "update.none" and an enabled button, as now.

A `try`/`finally` now wraps the awaits, and `_checkBusy` is reset in the `finally`. Today, if `CheckAsync` or the offer throws, that one page keeps a disabled button, but the next page is fresh and usable. With a shared flag, skipping the reset would lock the button on every later page until restart. The reset avoids that. The exception itself still propagates out of the async handler as before. Nothing catches it. A failed first call leaves `_lastCheckVersion` null, so the page that clicked keeps showing "update.checking" with an enabled button. A later page shows its initial text. A failed offer keeps the found version, since the check itself succeeded.

I also add an early return when `_checkBusy` is already true. It should rarely trigger, because the button is disabled, but a click queued before the disable or coming from another page instance would otherwise reset `_lastCheckVersion` in the middle of a run. The header comment and the comment in `OnCheckNow` are reworded so they describe the shared state, not a per-page guarantee.

Nothing else on the page changes. The language and theme handlers, `Select`, `SelectedTag`, the admin, about and paths texts, and the folder buttons keep their current lines. No new localisation keys are needed, because "update.checking", "update.none" and "update.available" are the same keys used today with the same arguments. The static fields exist only in memory, so no stored setting or saved data changes.

A test should pin down four behaviours. First, a page created after a finished check shows "update.available" with the stored version, or "update.none", in the language active at creation. Second, a page created while `CheckAsync` is pending has a disabled button, and it switches to the result text when the check finishes. Third, a second click during a run does not start another check. Fourth, a throwing `CheckAsync` leaves `_checkBusy` false, so the next page's button is enabled.

@@ -2,7 +2,9 @@
  * Fills the settings page from the shared app services and saves what the user changes. The
  * constructor sets the language and theme boxes and the status texts while _loading is true, so
  * the selection handlers skip those changes. After that, a language pick updates the services and
- * queues a rebuild of the main window. A theme pick is saved and applied at once.
+ * queues a rebuild of the main window. A theme pick is saved and applied at once. The update
+ * check's progress and last result are shared by all instances, so a page built after a language
+ * change or on a later visit shows them in the current language and can't start a second check.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,18 @@
 {
     private readonly MainWindow _window;
     private readonly bool _loading;
+
+    // Shared by every instance, because the main window builds a new page after a language change
+    // and on each visit. True from the click until any update offer has been answered.
+    private static bool _checkBusy;
+
+    // Result of the latest check: null while none has finished (or the latest one failed), empty
+    // when no update was found, otherwise the offered version.
+    private static string? _lastCheckVersion;
+
+    // Raised whenever either field changes, so the page on screen follows a check that an earlier
+    // instance started.
+    private static event Action? CheckStateChanged;
 
     public SettingsPage(MainWindow window)
     {
@@ -28,8 +42,24 @@
         RestartAdminButton.Visibility = AppServices.IsElevated ? Visibility.Collapsed : Visibility.Visible;
         AboutText.Text = L.T("settings.about_text", AppServices.Version.ToString(3));
         PathsText.Text = L.T("settings.paths", AppServices.DataDirectory, AppServices.ContentDirectory);
+        ShowCheckState();
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
         _loading = false;
     }
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        // Loaded can fire again after Unloaded; removing first keeps a single subscription.
+        CheckStateChanged -= ShowCheckState;
+        CheckStateChanged += ShowCheckState;
+        // Catches a change made between construction and loading.
+        ShowCheckState();
+    }
+
+    // Lets a page the window has dropped be collected instead of staying on the static event.
+    private void OnUnloaded(object sender, RoutedEventArgs e) =>
+        CheckStateChanged -= ShowCheckState;
 
     private static void Select(ComboBox box, string tag)
     {
@@ -95,22 +125,54 @@
 
     private async void OnCheckNow(object sender, RoutedEventArgs e)
     {
-        // Stays disabled across both awaits, including any update offer, so checks can't overlap.
-        CheckNowButton.IsEnabled = false;
-        UpdateStatus.Text = L.T("update.checking");
+        // The button is disabled while a check runs, but a click queued before that still lands here.
+        if (_checkBusy)
+        {
+            return;
+        }
 
-        var update = await UpdateService.CheckAsync();
-        if (update is null)
+        // Stays disabled across both awaits, including any update offer, so checks can't overlap,
+        // also on a page built in the meantime.
+        _checkBusy = true;
+        _lastCheckVersion = null;
+        CheckStateChanged?.Invoke();
+        try
+        {
+            var update = await UpdateService.CheckAsync();
+            _lastCheckVersion = update is null ? string.Empty : update.Version.ToString(3);
+            CheckStateChanged?.Invoke();
+            if (update is not null)
+            {
+                await _window.OfferUpdateAsync(update);
+            }
+        }
+        finally
+        {
+            // Also after a failure, so one broken check doesn't lock the button on every later page.
+            _checkBusy = false;
+            CheckStateChanged?.Invoke();
+        }
+    }
+
+    private void ShowCheckState()
+    {
+        CheckNowButton.IsEnabled = !_checkBusy;
+        if (_lastCheckVersion is null)
+        {
+            // Before any check the page keeps its own initial text.
+            if (_checkBusy)
+            {
+                UpdateStatus.Text = L.T("update.checking");
+            }
+        }
+        else if (_lastCheckVersion.Length == 0)
         {
             UpdateStatus.Text = L.T("update.none");
         }
         else
         {
-            UpdateStatus.Text = L.T("update.available", update.Version.ToString(3));
-            await _window.OfferUpdateAsync(update);
+            UpdateStatus.Text = L.T("update.available", _lastCheckVersion);
         }
-
-        CheckNowButton.IsEnabled = true;
     }
 
     private void OnRestartAdmin(object sender, RoutedEventArgs e) =>
